A technician expense can only be billed on at cost: the work-order item always takes the expense amount as its unit price. Anyone who adds a percentage to reimbursed expenses has to overwrite the amount, which loses what was really paid.

Let each expense carry its own markup percentage, zero unless set, with negative values refused. The resulting charge should be readable and observable next to the amount, rounded to two decimals, half away from zero, whenever a markup applies. Work-order items should use that charge. Expenses without a markup must bill exactly as today.

The conversion to a work-order item copies Amount straight into UnitPrice and fixes Quantity at 1, so the charge is the cost and nothing else. The class has no place to say that the customer pays a little more than the technician spent. The only lever is Amount itself, and once someone raises it, the sum actually paid is gone from the object. That is the gap I want to close: cost and charge are two figures, and the class holds one.

I add a MarkupPercent property with a backing field in the same style as the others, and a read-only BilledAmount that derives the charge from Amount and MarkupPercent. ToWorkOrderItem then reads BilledAmount for its unit price. A percentage fits better than a second, freely typed charge, because it stays right when the amount is corrected afterwards. It also belongs here and not in an extra argument to ToWorkOrderItem: an argument would change a public signature, and the screen that edits the expense could not show the result before the item is made.

Take an expense with Amount 12.50. Under the present lines the item gets UnitPrice 12.50, whatever anyone intended. With MarkupPercent at 15 the new calculation gives 12.50 times 1.15, which is 14.375, and rounds it to 14.38, so the item gets UnitPrice 14.38 while Amount still reads 12.50. With MarkupPercent left alone it is zero, the default of a Decimal field, and UnitPrice is 12.50 as before.

Rounding needs care in two respects. A percentage easily produces a third decimal, and a charge should be a sum that can be invoiced, so I round to two places. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise rounds halves to the even digit: 2.50 with a 5 percent markup is 2.625, which would become 2.62 by default and becomes 2.63 here, the figure people expect on a bill. Away from zero also treats a negative amount as the mirror image of a positive one, so -2.50 at 5 percent gives -2.63.

The other respect is the expense without a markup. Today an Amount of 10.005 goes into UnitPrice untouched. If I rounded always, that would quietly become 10.01, a changed result for people who never asked for a markup. So BilledAmount returns Amount itself when the percentage is zero and only calculates and rounds otherwise. The slight asymmetry is deliberate, and I state it in the property's comment so that nobody tidies it away.

The properties here are observable, so a derived figure has to be announced when either of its inputs changes. The only notification call I can rely on is ChangeProperty, which takes a field by reference, a new value and a name. I therefore keep a small private field holding the last announced charge and pass it through ChangeProperty under the name BilledAmount, from both the Amount and the MarkupPercent setters. Each setter stores its own value first, so the charge is worked out from the new input.

It would be tempting to let BilledAmount simply return that stored field, but that would be wrong in this class. The backing fields are public, and the comment above them says that assigning them directly skips ChangeProperty. Code that sets _Amount to 40 that way would leave a stored charge at its old value, and the work-order item would be billed from it. Calculating in the getter means the conversion is right however the inputs were set. A direct assignment still goes unannounced, which is what that comment already warns about, and the private field gets its own comment saying it is for notification only.

A negative percentage is not a markup, and anything below -100 would even turn the charge into a credit. I refuse negative values in the MarkupPercent setter with an ArgumentOutOfRangeException, before the field is touched, so a rejected value leaves the object as it was. I leave Amount unrestricted, because it accepts any Decimal today and a refund may well be recorded as a negative amount. I set no upper limit either, since I have no basis for choosing one.

The text of the item stays as it is: Description and Reference are combined as before, and the markup is not mentioned in it. Whether a customer should see it is a separate decision. The comment at the top of the class says the item is charged at Amount, which stops being true, so it has to describe the new rule, and the summary on ToWorkOrderItem should say where the unit price comes from. If some grid builds its columns from the public properties, it will probably show two more of them, which still has to be checked.

Tests should pin down the zero case with 10.005 passing through unrounded, the 14.38 and 2.63 results including the untouched Amount, and Quantity remaining 1. They should also check that setting Amount to a new value with a markup in place announces BilledAmount, that assigning _Amount directly still yields the right unit price, and that setting MarkupPercent to -1 throws and keeps the earlier percentage.

@@ -1,7 +1,7 @@
 /*
  * Holds one billable technician expense as observable properties and turns it into a work-order
- * item charged at Amount with a quantity of one. ExpenseNumber and Include are stored but not read
- * by the conversion.
+ * item charged at BilledAmount, which is Amount raised by MarkupPercent, with a quantity of one.
+ * ExpenseNumber and Include are stored but not read by the conversion.
  */
 namespace evlalin
 {
@@ -21,6 +21,13 @@
         public Decimal _Amount;
         public BillingItemType _ItemType;
         public Boolean _Include;
+        public Decimal _MarkupPercent;
+
+        /// <summary>
+        /// The charge last announced to observers, kept only so that ChangeProperty has a field to
+        /// work on. It can be out of date; read BilledAmount for the current charge.
+        /// </summary>
+        private Decimal _AnnouncedBilledAmount;
 
         public Int32 LineNumber
         {
@@ -53,7 +60,11 @@
         public Decimal Amount
         {
             get { return this._Amount; }
-            set { this.ChangeProperty(ref _Amount, value, "Amount"); }
+            set
+            {
+                this.ChangeProperty(ref _Amount, value, "Amount");
+                this.AnnounceBilledAmount();
+            }
         }
 
         
@@ -62,6 +73,45 @@
             get { return this._ItemType; }
             set { this.ChangeProperty(ref _ItemType, value, "ItemType"); }
         }
+
+        /// <summary>
+        /// Percentage added to Amount when the expense is billed; 15 means 15 percent. Zero bills
+        /// the expense at cost, and a negative value is refused.
+        /// </summary>
+        public Decimal MarkupPercent
+        {
+            get { return this._MarkupPercent; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The markup cannot be negative.");
+                }
+
+                this.ChangeProperty(ref _MarkupPercent, value, "MarkupPercent");
+                this.AnnounceBilledAmount();
+            }
+        }
+
+
+        /// <summary>
+        /// The charge for this expense. Without a markup it is Amount exactly as entered; with one
+        /// it is rounded to two decimals, so 12.50 at 15 percent gives 14.38.
+        /// </summary>
+        public Decimal BilledAmount
+        {
+            get
+            {
+                if (this.MarkupPercent == 0m)
+                {
+                    return this.Amount;
+                }
+
+                Decimal charge = this.Amount * (1m + this.MarkupPercent / 100m);
+                return Math.Round(charge, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
 
         public Boolean Include
         {
@@ -73,6 +123,7 @@
         /// <summary>
         /// The description combines Description and Reference. "Parking" with reference "R12" gives
         /// "Technician Expense: Parking (ref: R12)", and a null reference gives "(ref: )".
+        /// The unit price is BilledAmount, so any markup is included but not mentioned in the text.
         /// </summary>
         public eWorkOrderItem ToWorkOrderItem(Int32 taxCodeId)
         {
@@ -81,10 +132,16 @@
                 Description = $"Technician Expense: {this.Description} (ref: {this.Reference})",
                 LineNumber = this.LineNumber,
                 ItemType = this.ItemType.ToString(),
-                UnitPrice = this.Amount,
+                UnitPrice = this.BilledAmount,
                 Quantity = 1,
                 TaxCodeID = taxCodeId
             };
         }
+
+
+        private void AnnounceBilledAmount()
+        {
+            this.ChangeProperty(ref _AnnouncedBilledAmount, this.BilledAmount, "BilledAmount");
+        }
     }
 }
